Phong materials whose shininess is a specular exponent such as 20, not a 0..1 value, export with a negative roughness, and a glossiness above 1 where the specular extension is written. Transparency outside 0..1 likewise gives an invalid alpha. glTF allows only 0..1 for these factors, so viewers may reject or misrender the material. Shininess clearly above 1 should be read as a Phong exponent and give a plausible roughness. Negative shininess and out-of-range transparency should be limited to the nearest valid value, and a material that ends up fully opaque should not become blended because of its transparency value. In-range input must export as before.

The converter computes roughness as 1 minus the default shininess and trusts that the input is normalized. The comment beside it says as much: shininess is treated as a 0..1 value. Nothing enforces that, and classic Phong data very often stores the specular exponent instead, which runs from about 1 into the hundreds. Opacity has the same weakness, because it is 1 minus the default transparency with no limit on either side. Since glTF defines both roughness and the alpha of the base color as 0..1 factors, any source value outside that range becomes an invalid number in the exported material.

Concrete values show how bad it gets. A shininess of 20 gives a roughness of -19 today, and the glossiness in the specular extension, which is 1 minus that roughness, becomes 20. A transparency of 1.2 gives an opacity of -0.2. A transparency of -0.1 gives 1.1, which differs from 1, so the material is switched to Blend although nothing about it is see-through. That last case is easy to miss, since blended materials cost sorting and can draw in the wrong order.

The simplest remedy would be to clamp shininess to 0..1. That makes the file valid but the picture wrong: every exponent from 1 upwards would collapse to roughness 0, so a dull plastic with exponent 5 would look like a mirror. A value well above 1 cannot be a normalized gloss, so I read it as an exponent and use the familiar conversion, the square root of 2 / (n + 2). With 20 that gives about 0.30, and the glossiness follows at about 0.70. Large exponents approach 0 without ever going below it, so this branch needs no clamp.

Values up to 1 keep the existing inversion, so 0.75 still gives 0.25 and existing normalized materials do not shift. The price is a jump between the two readings: 1 means roughness 0, while 1.5 as an exponent means roughly 0.76. I accept that, because the number alone carries no hint of its convention and changing the normalized range would alter assets that export correctly. What I do not accept is rounding noise tipping a normalized 1 over the edge, so a value that GltfUtility.IsSameValue considers equal to 1 stays on the normalized side. An exponent of exactly 1 or less remains ambiguous and is still read as gloss. Negative shininess clamps to 0, which means fully rough.

For transparency there is no second convention I can infer with any confidence. A percentage is possible, but guessing at it would be speculation, so I only clamp. 1.2 becomes fully transparent with opacity 0, and -0.1 becomes opacity 1 and no longer triggers Blend by itself. A transparency texture still selects Blend regardless of the factor. The local variable is called transparency while it holds opacity, which makes both the clamp and the blend check read backwards, so I rename it to opacity where it is computed and used.

The glossiness line can stay as it is. It derives from the roughness factor, so once roughness is in range the glossiness is too, and the two cannot disagree about how the shininess was interpreted. A short comment there records the dependency. GltfMaterial calls Convert with the scene and itself and branches on the boolean result; neither the signature nor the meaning of that result changes.

Tests should pin both sides of the boundary: shininess 0, 0.75 and 1 giving roughness 1, 0.25 and 0, shininess 20 giving about 0.30, and a negative shininess giving 1. With a specular texture, the glossiness for 20 should be about 0.70. For transparency, 0.3 should still pass an opacity of 0.7 and select Blend, 1.2 should give 0, and -0.1 without a transparency texture should leave the alpha mode alone. How wide the tolerance in IsSameValue is still has to be checked; it is probably small, and a test just above 1 should use a value inside it.

@@ -7,7 +7,8 @@
 {
     // Since the metallic roughness model used in glTF has no notion of specular color the specular information has to be sacrificed.
     // So base color factor is set to the diffuse color. Via an extension the specular information is defined if a SpecularColor texture is present
-    // using the Specular-Glossiness Model. Shininess is mapped to roughness.
+    // using the Specular-Glossiness Model. Shininess is mapped to roughness: values up to 1 are inverted, larger ones are read as
+    // Phong exponents. Roughness, glossiness and opacity are kept within the 0..1 range that glTF allows.
     public class ConverterMaterialPhong
     {
         /// <summary>
@@ -23,20 +24,20 @@
             if (source != null)
             {
                 material.mBaseColor = source.DiffuseColor.DefaultValue;
-                // Shininess is treated as a 0..1 value; a shininess of 0.75 gives a roughness of
-                // 0.25.
-                material.mRoughnessFactor = 1.0f - source.Shininess.DefaultValue;
+                // A normalized shininess of 0.75 gives a roughness of 0.25, a Phong exponent of 20
+                // gives about 0.3.
+                material.mRoughnessFactor = GetRoughness(source.Shininess.DefaultValue);
 
                 // Source transparency is inverted into glTF opacity, so a transparency of 0.3
-                // becomes an alpha of 0.7.
-                float transparency = 1.0f - source.Transparency.DefaultValue;
+                // becomes an alpha of 0.7. Values outside 0..1 are limited to that range first.
+                float opacity = 1.0f - ClampToUnit(source.Transparency.DefaultValue);
 
                 // The out parameter overwrites mBaseColor, so the diffuse colour read above only
                 // survives through the XYZ passed in.
-                material.mBaseColorTextureID = ConvertColorTransparencyTexture.Convert(material, source.DiffuseTextureData, source.TransparencyTextureData, material.mBaseColor.XYZ, transparency,
+                material.mBaseColorTextureID = ConvertColorTransparencyTexture.Convert(material, source.DiffuseTextureData, source.TransparencyTextureData, material.mBaseColor.XYZ, opacity,
                                                                                        scene, ref material.mBaseColor, false);
 
-                if (source.TransparencyTextureData != null || !GltfUtility.IsSameValue(transparency, 1.0f))
+                if (source.TransparencyTextureData != null || !GltfUtility.IsSameValue(opacity, 1.0f))
                 {
                     material.mAlphaMode = GltfMaterial.EAlphaMode.Blend;
                 }
@@ -50,6 +51,7 @@
                     ex.mDiffuseFactor = material.mBaseColor;
                     ex.mDiffuseFactorTextureID = material.mBaseColorTextureID;
                     ex.mSpecularFactor = new Float3(1.0f, 1.0f, 1.0f);
+                    // Derived from the roughness, so it is in 0..1 for exponents as well.
                     ex.mGlossinessFactor = 1.0f - material.mRoughnessFactor;
                     ex.mSpecularGlossinessTextureID = ConvertSpecularGlossinessTexture.Convert(material, source.SpecularTextureData, null, ex.mSpecularFactor, ex.mGlossinessFactor, 1.0f, scene);
                     material.mExtensions.Add(ex);
@@ -60,5 +62,26 @@
 
             return (converted);
         }
+
+        /// <summary>
+        /// Maps shininess to glTF roughness. Values up to 1 are normalized and get inverted, larger
+        /// values are taken as Phong exponents n and mapped with sqrt(2 / (n + 2)).
+        /// </summary>
+        private static float GetRoughness(float shininess)
+        {
+            // The comparison keeps a normalized 1 with rounding noise from being read as an
+            // exponent, which would turn a mirror into a rough surface.
+            if (shininess > 1.0f && !GltfUtility.IsSameValue(shininess, 1.0f))
+            {
+                return ((float)Math.Sqrt(2.0 / (shininess + 2.0)));
+            }
+
+            return (1.0f - ClampToUnit(shininess));
+        }
+
+        private static float ClampToUnit(float value)
+        {
+            return (Math.Max(0.0f, Math.Min(1.0f, value)));
+        }
     }
 }
